The list can only be shortened one item at a time, and its one way of taking many items at once still stores them singly. Taking a run out of the middle, or dropping every item that fails a test, shifts the whole tail again for each item, and a long addition may reallocate the buffer several times. Callers should be able to insert a run at a position, remove a run, and remove all items meeting a condition, each moving the rest at most once. Adding a known number of items should grow the buffer at most once. Existing calls must give the same contents, order and buffer lengths as today.

The list stores its items in an open array, and Add, Insert, Remove, RemoveAt and Pop each deal with a single item. RemoveAt lowers size, walks from the index to the end copying each entry down one slot, and clears the slot that falls free. Insert does the mirror image with a loop running backwards. AddRange takes a sequence but only calls Add for each element, and Add checks for a full buffer every time.

That is fine for one item and wasteful for many. Take 100 items, of which the twenty from position 10 on have to go. Today that means twenty calls to RemoveAt(10). The first moves 89 items, the last moves 70, and together they move 1590. The only useful movement is that of the 70 items behind the run, each going straight to its final slot. With the new RemoveRange(10, 20), start is 10, end is 30, removed is 20, and one Array.Copy moves those 70 items. The twenty slots left over at the end are then cleared.

Growth has the same shape. Adding an array of 100 items to a list that has no buffer yet allocates 32 slots, then 64, then 128, and copies 32 and then 64 items on the way. The array knows its length from the start, so the two smaller buffers are pure garbage. In a game that garbage has to be collected at some point during play, which is reason enough to avoid it.

The tempting shortcut is to allocate exactly what is needed, but I don't want that. The buffer is public, and the program does use it directly: the friend chat controller passes the buffers of two lists to a weighted chooser as a pair. If one list were filled with AddRange and the other with Add, exact sizing could give two arrays of different length where they match today. So MakeRoom repeats the present rule, the larger of double the length and 32, until the run fits, and only then allocates. For the 100 items it steps through 32, 64 and 128 as plain numbers and creates one array of 128.

Running that rule in a loop brings one new danger. Doubling a length of 2^30 wraps to a negative number, the maximum turns it back into 32, and a loop waiting for a huge length would start over and never finish. Today the same wrap ends in a failed copy. I put the multiplication in a checked expression so it fails with an overflow instead of spinning. No real list here should get near that size, but an endless loop is a worse failure than an exception.

AddRange can use the block path only when the source knows its length. That holds for another BetterList, through size and buffer, and for anything implementing ICollection, which covers arrays and the framework's List. Everything else, such as a lazy query, keeps the present loop with one Add per item. I leave that case alone on purpose: buffering the query first would change what happens when it reads the list it is being added to, or when it throws halfway and the items before the failure have already been stored.

Adding a list to itself currently goes through a snapshot made with ToArray. The block path does not need it, provided the count is read before anything else. With 20 items in a buffer of 32, count is 20, only 12 slots are free, and MakeRoom moves to 64. The source buffer is read after that point, so it is the new array, and slots 0 to 19 are copied to 20 to 39 with no overlap. The result is 40 items in 64 slots, as today. An empty source must not allocate either, because today it leaves a missing buffer missing, hence the test for a count above zero.

InsertRange is the new counterpart for a position. It first takes the items in full into an array, even when they come from a list, since the source may be this very list or a query over it, and the tail is about to move underneath it. That costs one extra copy, which I accept for the safety. For an index outside the list I follow Insert, which today appends in that case instead of throwing. Two members that treat the same bad index differently would be a trap.

For removal the matching precedent is RemoveAt, which silently ignores an index outside the list. RemoveRange extends that to a run by dropping whatever part lies outside. On ten items, RemoveRange(-2, 5) covers positions -2 to 2 and so removes the first three. The sum of index and count is computed as a long, so a caller can pass int.MaxValue to mean everything from index on without the sum wrapping. A zero or negative count leaves end at or below start, and nothing happens.

RemoveAt then becomes RemoveRange with a count of 1, so there is a single piece of shifting code. For index -1, start is 0 and end is 0, so it returns. For an index equal to size, start and end are both size, so it returns as well. A valid index moves the same items down one slot and clears the last one, exactly as the loop does. Insert keeps its structure, but its backward loop becomes an overlapping Array.Copy, which is defined to behave as if the source had been copied aside first.

Removing by condition is the case I most expect to be used. The weekly missions code calls RemoveAt on its list of valid missions with a loop index, which is probably this kind of filter written by hand. RemoveAll walks once, moves each kept item to the next free slot near the front, and removes the leftover stretch at the end. From 4, 7, 8, 9, 10 with a test for even numbers, 7 and 9 land in slots 0 and 1, kept is 2, next is 5, the last three slots are cleared and 3 is returned.

A condition can throw, and by then some items may already have moved. Without care the list would hold duplicates. I therefore close the gap in a finally block: whatever lies between kept and next is removed, and the untested items move up behind the kept ones. If the test above throws on 9, kept is 1 and next is 3, and the list ends up as 7, 9, 10. The two even numbers already accepted are gone, and nothing is lost or doubled. The condition must not use the list while this runs, and the comment says so.

Saving should not be affected. The class comment says the converter counts and clears the list through its interface and refills it with Add, and Add keeps its signature and results. The fields stay as they are, so I expect no difference in stored data. I extend the class comment with the point about buffer lengths, because that is the part someone would otherwise optimise away. It is still worth checking whether the program has extension methods with the new names for this type, since members would take precedence over them.

Tests should pin down equivalence first: for several starting lengths, including none and a small one from Create, AddRange from an array must leave the same items, size and buffer length as repeated Add. A list added to itself needs a case with room to spare and one that has to grow. InsertRange needs the front, the middle, an index past the end and the list itself as source. RemoveRange needs runs hanging over either end and a count of int.MaxValue, with a check that freed slots hold the default value. RemoveAll needs none, some and all matching, plus a condition that throws midway.

@@ -7,6 +7,8 @@
 /// The game's list: a growable array whose backing buffer and item count are open to callers.
 /// buffer may be longer than size; only the first size entries are items. It is saved through
 /// BetterListConverter, which counts and clears it through IBetterList and refills it with Add.
+/// Whether items arrive one by one or as a run, the buffer ends up with the same length, so lists
+/// that are filled alike can have their buffers used side by side.
 /// </summary>
 [FullSerializer.fsObject(Converter = typeof(BetterListConverter))]
 public class BetterList<T> : IBetterList, IEnumerable<T>
@@ -45,9 +47,25 @@
         set { buffer[i] = value; }
     }
 
-    private void AllocateMore()
-    {
-        T[] newList = (buffer != null) ? new T[Math.Max(buffer.Length << 1, 32)] : new T[32];
+    /// <summary>
+    /// Makes sure count more items fit behind the last one, allocating at most once. The new length
+    /// is the one that adding them singly would have reached.
+    /// </summary>
+    private void MakeRoom(int count)
+    {
+        if (buffer != null && count <= buffer.Length - size)
+        {
+            return;
+        }
+
+        int length = (buffer != null) ? buffer.Length : 0;
+        do
+        {
+            length = Math.Max(checked(length * 2), 32);
+        }
+        while (length - size < count);
+
+        T[] newList = new T[length];
         if (buffer != null && size > 0)
         {
             Array.Copy(buffer, newList, size);
@@ -57,10 +75,7 @@
 
     public void Add(T item)
     {
-        if (buffer == null || size == buffer.Length)
-        {
-            AllocateMore();
-        }
+        MakeRoom(1);
         buffer[size++] = item;
     }
 
@@ -71,10 +86,27 @@
             return;
         }
 
-        // A list added to itself must not see its own new items while being walked.
-        if (ReferenceEquals(items, this))
-        {
-            items = ToArray();
+        // Sources that know their length are copied as one block. The count is read before anything
+        // else, so a list added to itself does not see its own new items.
+        BetterList<T> list = items as BetterList<T>;
+        ICollection<T> collection = items as ICollection<T>;
+        if (list != null || collection != null)
+        {
+            int count = (list != null) ? list.size : collection.Count;
+            if (count > 0)
+            {
+                MakeRoom(count);
+                if (list != null)
+                {
+                    Array.Copy(list.buffer, 0, buffer, size, count);
+                }
+                else
+                {
+                    collection.CopyTo(buffer, size);
+                }
+                size += count;
+            }
+            return;
         }
 
         foreach (T item in items)
@@ -85,17 +117,11 @@
 
     public void Insert(int index, T item)
     {
-        if (buffer == null || size == buffer.Length)
-        {
-            AllocateMore();
-        }
+        MakeRoom(1);
 
         if (index > -1 && index < size)
         {
-            for (int i = size; i > index; --i)
-            {
-                buffer[i] = buffer[i - 1];
-            }
+            Array.Copy(buffer, index, buffer, index + 1, size - index);
             buffer[index] = item;
             ++size;
         }
@@ -103,6 +129,35 @@
         {
             Add(item);
         }
+    }
+
+    /// <summary>
+    /// Inserts items as one run starting at index, moving the items behind it once. Like Insert, an
+    /// index outside the list puts them at the end.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        // Taken in full before anything moves: items may be this list or a query over it.
+        T[] run = items.ToArray();
+        if (run.Length == 0)
+        {
+            return;
+        }
+
+        if (index < 0 || index > size)
+        {
+            index = size;
+        }
+
+        MakeRoom(run.Length);
+        Array.Copy(buffer, index, buffer, index + run.Length, size - index);
+        Array.Copy(run, 0, buffer, index, run.Length);
+        size += run.Length;
     }
 
     public bool Contains(T item)
@@ -129,6 +184,33 @@
     }
 
     /// <summary>
+    /// Removes every item that match accepts, in one pass, and returns how many there were. The
+    /// others keep their order. match must not use the list while this runs.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        int kept = 0;
+        int next = 0;
+        try
+        {
+            for (; next < size; ++next)
+            {
+                T item = buffer[next];
+                if (!match(item))
+                {
+                    buffer[kept++] = item;
+                }
+            }
+        }
+        finally
+        {
+            // Runs when match throws as well: the items not yet tested then move up and stay.
+            RemoveRange(kept, next - kept);
+        }
+        return next - kept;
+    }
+
+    /// <summary>
     /// Removes the first entry equal to item; false when there is none.
     /// </summary>
     public bool Remove(T item)
@@ -145,15 +227,27 @@
 
     public void RemoveAt(int index)
     {
-        if (buffer != null && index > -1 && index < size)
-        {
-            --size;
-            for (int i = index; i < size; ++i)
-            {
-                buffer[i] = buffer[i + 1];
-            }
-            buffer[size] = default(T);
-        }
+        RemoveRange(index, 1);
+    }
+
+    /// <summary>
+    /// Removes count items from index on, moving the items behind them once. Any part of the run
+    /// outside the list is ignored, as RemoveAt ignores an index outside it.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        // Summed as a long, so int.MaxValue can stand for everything from index on.
+        int start = Math.Max(index, 0);
+        long end = Math.Min((long) index + count, size);
+        if (buffer == null || end <= start)
+        {
+            return;
+        }
+
+        int removed = (int) end - start;
+        Array.Copy(buffer, start + removed, buffer, start, size - start - removed);
+        size -= removed;
+        Array.Clear(buffer, size, removed);
     }
 
     /// <summary>
